UnitCollection.FindMatch does more work than it needs to each time a unit is looked up for a set of preferences. It tests every unit and collects all candidates even when one of the first already matches exactly. Every candidate it collects triggers a lookup of the Unit type by its name string, and match counts go into a temporary array that is read only once. Make the lookup cheaper, and let it finish as soon as an exact match settles the answer. The unit chosen for any given preferences, and the rejection of values that are not exactly Unit, must stay the same.

FindMatch is the lookup that turns a set of preferences into one unit. UnitType calls it on its unit collection in two places, once with converter preferences and once with plain preferences, so it probably runs whenever a value has to be shown in its preferred unit. That makes the cost per call worth reducing, even though a single collection is probably short.

The present code starts with FindMatches, which gathers every matching unit into a new UnitCollection. Only when there are several candidates does it call FindExactMatch on that collection, and an exact match is then returned at once. So in the case where the preferences fully describe a unit, the method still tests all the units behind it, collects whichever of them match, and then walks the candidates a second time to find the one it wanted.

Collecting a candidate is also dearer than it looks. The candidates go into a UnitCollection, and CollectionBase runs OnValidate before each insert. OnValidate compares the runtime type with the result of Type.GetType on a string that holds the full type name, so each candidate added costs a type lookup by name. The answer never changes while the program runs. typeof(Unit) yields the same type without the search, and the comparison remains an exact one, so an instance of a derived class still gets the ArgumentException and a null value still fails at value.GetType() as it does today.

The main step is to look for the exact match in the same pass that collects the candidates. FindMatch returns a single candidate as it is, and with several candidates it returns the first exact match in collection order. In both cases, the first unit that passes Match with IgnoreAlternatives.Yes and also passes ExactMatch is the answer, whatever comes after it. The scan can therefore stop there. I keep the Match test in front of ExactMatch, because today only candidates are asked for an exact match, and I do not want to assume that ExactMatch implies Match.

Take five units where the first four match and the second is exact. Today that means five Match calls, four inserts with four type lookups by name, and then two ExactMatch calls before the second unit is returned. With the combined pass it takes two Match calls, two inserts and two ExactMatch calls, and the second unit is still returned. If the very first unit is exact, the candidate list holds only that unit, and the existing branch for a count of one returns it.

I put this pass in a private method, FindCandidates, which hands the exact match back through an out parameter. The obvious alternative is to make FindMatches itself stop early, but that method is public and promises all matching units, so a caller could then receive a shortened list. Another option is to call FindExactMatch on the whole collection before anything else. That could return a unit that Match would have refused, and it would add a complete extra pass whenever no exact match exists. Both public methods therefore stay as they are.

The second saving is in the comparison of match counts. Today an int array is allocated and filled with MatchCount for every candidate, and a following loop reads the array to find the highest count and the number of units that share it. Each count is needed only in its own iteration, so one local variable replaces the array and one loop is enough. With counts 2, 3 and 3, the old loop and the new one both end with index 1 and two winners. With counts that are all 0, the index stays at -1 in both.

There is one case that gets slightly more work. When exactly one unit matches and it is not exact, the present code returns it without calling ExactMatch, while the combined pass asks it once. I accept that single call, since the same path saves the type lookup by name on its insert. With several candidates and no exact match, the number of ExactMatch calls does not change.

Stopping early also means that Match is no longer called on units behind an exact match. That is safe as long as Match and ExactMatch only read the unit and the preferences, which their use here suggests but which I still have to check in Unit. The comments need care too: the summary of FindMatch and the description at the top of the file both name FindExactMatch as a step of FindMatch, which would no longer be true.

Tests should pin the selection rules. An exact match placed first, in the middle and last among several candidates must be returned each time, and with two exact matches the earlier one must win. A single candidate that is not exact must still be returned, and no candidates must still give null. A test should also confirm that adding an instance of a class derived from Unit still throws ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered, typed list of Unit objects and answers queries across all of them. FindMatch
- * narrows units by preferences through FindMatches, then breaks ties with FindExactMatch, match
+ * narrows units by preferences through FindCandidates, then breaks ties with an exact match, match
  * counts and a default preference from ConverterManager. MatchingUnits and GetMatchingUnits
  * resolve typed text by asking each Unit in order and stop at the first hit. GetAvailableUnits
  * derives each unit's display index, multipliers and separators from converters and concatenates
@@ -78,13 +78,12 @@
         }
 
         /// <summary>
-        /// The runtime type must be exactly Unit, looked up by name, so an instance of a class
-        /// derived from Unit is rejected with ArgumentException; CollectionBase runs this before
-        /// each insert and set.
+        /// The runtime type must be exactly Unit, so an instance of a class derived from Unit is
+        /// rejected with ArgumentException; CollectionBase runs this before each insert and set.
         /// </summary>
         protected override void OnValidate(Object value)
         {
-            if (value.GetType() != Type.GetType(@"CalroVex.CommonComponents.Variables.Unit"))
+            if (value.GetType() != typeof(Unit))
                 throw new ArgumentException(
                     string.Format(VariablesResources.VariableFailure, "value must be of type Unit."),
                     "value");
@@ -128,11 +127,12 @@
 
         /// <summary>
         /// Picks one unit for the preferences: no candidates gives null, a single candidate is
-        /// returned, and several go to FindExactMatch before match counts are compared.
+        /// returned, and among several an exact match wins before match counts are compared.
         /// </summary>
         public Unit FindMatch(IVariablePreferences preferences)
         {
-            UnitCollection listOfMatches = FindMatches(preferences);
+            Unit exactMatch;
+            UnitCollection listOfMatches = FindCandidates(preferences, out exactMatch);
             if (listOfMatches.Count > 0)
             {
                 if (listOfMatches.Count == 1)
@@ -141,18 +141,12 @@
                 }
                 else
                 {
-                    Unit exactMatch = listOfMatches.FindExactMatch(preferences);
                     if (exactMatch != null)
                     {
                         return exactMatch;
                     }
                     else
                     {
-                        int[] matchCountArray = new int[listOfMatches.Count];
-                        for (int i = 0; i < listOfMatches.Count; i++)
-                        {
-                            matchCountArray[i] = listOfMatches[i].MatchCount(preferences);
-                        }
                         int maxMatchCount = 0;
                         int indexOfLeastMissingAttributes = -1;
                         int countOfWinningUnits = 0;
@@ -162,13 +156,14 @@
                         // returned.
                         for (int unitIndex = 0; unitIndex < listOfMatches.Count; unitIndex++)
                         {
-                            if (matchCountArray[unitIndex] > maxMatchCount)
+                            int matchCount = listOfMatches[unitIndex].MatchCount(preferences);
+                            if (matchCount > maxMatchCount)
                             {
-                                maxMatchCount = matchCountArray[unitIndex];
+                                maxMatchCount = matchCount;
                                 indexOfLeastMissingAttributes = unitIndex;
                                 countOfWinningUnits = 1;
                             }
-                            else if (matchCountArray[unitIndex] == maxMatchCount)
+                            else if (matchCount == maxMatchCount)
                             {
                                 countOfWinningUnits++;
                             }
@@ -221,6 +216,32 @@
         }
 
         /// <summary>
+        /// Single pass behind FindMatch: collects matching units in collection order, but stops at
+        /// the first one that also matches exactly. That unit is then the last candidate and is
+        /// handed back in exactMatch; without an exact match all candidates are returned and
+        /// exactMatch is null.
+        /// </summary>
+        private UnitCollection FindCandidates(IVariablePreferences preferences, out Unit exactMatch)
+        {
+            exactMatch = null;
+            UnitCollection candidates = new UnitCollection();
+            for (int unitIndex = 0; unitIndex < Count; unitIndex++)
+            {
+                Unit unit = this[unitIndex];
+                if (unit.Match(preferences, IgnoreAlternatives.Yes))
+                {
+                    candidates.Add(unit);
+                    if (unit.ExactMatch(preferences))
+                    {
+                        exactMatch = unit;
+                        break;
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// Collects the same Unit objects, not clones, that match with IgnoreAlternatives.Yes,
         /// keeping collection order.
         /// </summary>
